The SAP vacation file is barely checked when it is loaded. A line with an impossible date reaches the preview, and the import then stops on it after earlier rows may already be booked. The user sees only a generic error. We want every non-empty line checked at load: full length, employee number present, both dates real and written as eight digits, end not before begin. If any line fails, refuse the file and show the line numbers with the error, abbreviated when there are many. Importing a table with such a row must book nothing. Valid files behave as today.

The reading step cuts each non-empty line into three slices of eight characters and stores them trimmed, without asking whether the last two are dates. The only check is accidental: a line shorter than 24 characters makes Substring throw. Everything else goes into the table as text, and the first code that cares about its meaning is importDataTable, where the user has already pressed the import button.

That is the wrong moment to find out. importDataTable converts the dates of row i at the top of the loop and then goes straight on to look up the employee, so row 40 is not examined until the first 39 have been handled. The comment above the call in ButtonImport_Click admits the consequence: a failure partway leaves the days already booked in place, and only a generic error appears. For a lost connection that may be unavoidable, but for a bad date in the file it is not, because the text was there to check from the start.

Take a third line reading 000012342024023020240305. At present the slices are 00001234, 20240230 and 20240305, all accepted, and the row appears in the preview. On import, new DateTime is asked for day 30 of February 2024 and throws, after the two rows before it have been processed. With the new reading step the same line fails TryParseExact, 3 goes into invalidLines, and the load ends with the error text followed by (#3). No table is stored, so there is nothing to import by mistake.

A second example is 000012342024031020240305, where the period ends five days before it begins. Both dates are real, so today neither the reading nor the conversion objects. Probably the import then finds no day to book and the user is never told. Under the new rule this line is also refused, because the end is earlier than the begin. A period of a single day, with both dates equal, has to stay valid, so the comparison is strictly less than.

I want one definition of a valid period, used both when the file is read and when the table is imported. If the two places had their own checks they would drift apart, and the preview would again promise something the import refuses. So a small private VacationPeriod type holds the number and the two dates, and its TryParse is the only way this code builds one. The reading step uses it as a check and still stores text, while the import uses the parsed values.

The table itself keeps its shape: three columns named number, beginDate and endDate, holding trimmed text. Storing DateTime values would be tidier, but the table lives in the session and feeds the preview, and changing the column types would alter what is displayed there. The import test I know of passes the result of importFile on for import and expects the success message to contain " 2!", so importFile keeps its signature and return type, and the message keeps its form.

importDataTable is public and takes any table, so checking only at load is not enough for the promise that nothing is booked. I therefore convert all rows before the booking loop starts. If any row is invalid, an exception leaves the method before the first employee lookup. This costs one extra walk over rows already in memory, which is negligible beside the database work per row.

Skipping bad lines and importing the rest is the obvious alternative. I decide against it because a short line already rejects the whole file today, and a partial load would need its own warning so that missing vacations are not overlooked. Refusing the file is stricter, but it leaves the user with one clear action: correct the named lines and load again. It also means all bad lines should be collected in one pass, since stopping at the first would force a reload per mistake.

Line numbers must match what a text editor shows. Empty lines are skipped when rows are created, so the row index is not a usable position. I count every line read, including the empty ones, before deciding whether to skip it. In importDataTable there is no file any more, so the positions there are row positions starting at 1; they go to the log through the exception, and the button keeps its generic message to avoid presenting a row number as a line number.

For the text shown to the user I reuse the existing ErrorImportingFile resource and append the positions in brackets. A new translated sentence would need resource entries outside this class, and a hard-coded one would be wrong in every other language. The # sign makes the numbers readable as positions without words. I leave the content of the bad line out of the message, since the number is enough to find it.

Choosing the wrong file altogether could make hundreds of lines invalid, and an alert listing all of them is useless. The exception therefore offers a shortened list of the first ten positions, followed by an ellipsis when there are more. Its own message keeps the full list, and because UploadFile already logs exp.Message, the complete information ends up in the log without further work. With exactly ten bad lines, all ten appear and no ellipsis follows.

The date check is a little stricter than the present conversion. Convert.ToInt32 tolerates a leading blank, so a field such as "2024 3 5" becomes 5 March today, whereas TryParseExact with yyyyMMdd and the invariant culture wants eight digits. It also refuses text longer than eight characters, whose tail the old Substring calls ignored in a table built elsewhere. I accept both, because the code's own comment describes the columns as yyyyMMdd digits. A blank employee number is refused too, since it cannot identify anyone.

The exception derives from FormatException, so the general catch in UploadFile still handles it, clears dtExcel15 and disables the button exactly as for other failures. Only the message differs by type. A short line used to surface from importFile as an ArgumentOutOfRangeException; it is now reported with the other bad lines. The remark in ButtonImport_Click about failures partway also needs rewording, since it stays true only for failures other than invalid rows.

Tests should pin down a file with a bad line between two good ones, checking that the right line number appears and that an empty line before it still counts. Others should cover a reversed period, a one-day period, a line of 23 characters against one of 24, and ten against eleven bad lines. The most valuable one passes importDataTable a table whose last row is invalid and verifies that no vacation is created for the rows before it.

@@ -1,7 +1,9 @@
 using DevExpress.Utils;
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,58 @@
         public DataTable dtExcel15 { get { return (DataTable)Session["dtExcel15"]; } set { Session.Add("dtExcel15", value); } }
 
         /// <summary>
+        /// Período de férias de um colaborador, já validado.
+        /// </summary>
+        private class VacationPeriod
+        {
+            public string Number { get; private set; }
+            public DateTime BeginDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+
+            /// <summary>
+            /// Valida os três campos: número preenchido, datas reais em yyyyMMdd
+            /// e fim não anterior ao início.
+            /// </summary>
+            public static bool TryParse(string number, string begin, string end, out VacationPeriod period)
+            {
+                period = null;
+
+                DateTime beginDate, endDate;
+                if (string.IsNullOrWhiteSpace(number) || !TryParseDate(begin, out beginDate) || !TryParseDate(end, out endDate) || endDate < beginDate)
+                    return false;
+
+                period = new VacationPeriod { Number = number, BeginDate = beginDate, EndDate = endDate };
+                return true;
+            }
+
+            private static bool TryParseDate(string text, out DateTime date)
+            {
+                return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+        }
+
+        /// <summary>
+        /// Indica as posições (a partir de 1) dos períodos de férias inválidos.
+        /// </summary>
+        private class InvalidVacationPeriodsException : FormatException
+        {
+            private const int MaxReported = 10;
+
+            /// <summary>
+            /// Lista abreviada das posições, para mostrar ao utilizador.
+            /// </summary>
+            public string Positions { get; private set; }
+
+            public InvalidVacationPeriodsException(List<int> positions)
+                : base("Invalid vacation periods at: " + string.Join(", ", positions))
+            {
+                Positions = string.Join(", ", positions.Take(MaxReported).Select(p => "#" + p));
+                if (positions.Count > MaxReported)
+                    Positions += ", ...";
+            }
+        }
+
+        /// <summary>
         /// Carrega a página:
         /// valida acesso do utilizador,
         /// ativa upload de ficheiro,
@@ -104,19 +158,13 @@
             // Counts days booked, not file rows: a row spanning five free days with enough balance
             // adds 5.
             int count = 0;
-            for (int i = 0; i < dtResult.Rows.Count; i++)
-            {
-                // Columns are the trimmed text from importFile, so beginDate and endDate must
-                // still be yyyyMMdd digits. Anything shorter throws here and aborts the whole
-                // import, along with rows not yet processed.
-                string number = dtResult.Rows[i]["number"].ToString();
-                string begin = dtResult.Rows[i]["beginDate"].ToString();
-                string end = dtResult.Rows[i]["endDate"].ToString();
-
-                // Example: "20240305" becomes 5 March 2024 at midnight. Substring(6, 2) needs at
-                // least 8 characters.
-                DateTime beginDate = new DateTime(Convert.ToInt32(begin.Substring(0, 4)), Convert.ToInt32(begin.Substring(4, 2)), Convert.ToInt32(begin.Substring(6, 2)), 0, 0, 0);
-                DateTime endDate = new DateTime(Convert.ToInt32(end.Substring(0, 4)), Convert.ToInt32(end.Substring(4, 2)), Convert.ToInt32(end.Substring(6, 2)), 0, 0, 0);
+            // Every row is validated before the first booking, so an invalid row throws here and
+            // nothing is imported.
+            foreach (VacationPeriod period in readPeriods(dtResult))
+            {
+                string number = period.Number;
+                DateTime beginDate = period.BeginDate;
+                DateTime endDate = period.EndDate;
 
                 // Rows whose HR number matches no employee are skipped without any message.
                 DataTable dtEmployee = TimeTrackLogic.Logic.DbMethods.GetEmployeeFromRHNumber(number, false);
@@ -199,6 +247,30 @@
         }
 
         /// <summary>
+        /// Converte todos os registos da tabela em períodos de férias validados.
+        /// Se algum registo for inválido, lança uma exceção com as posições de todos os inválidos.
+        /// </summary>
+        private List<VacationPeriod> readPeriods(DataTable dtResult)
+        {
+            List<VacationPeriod> periods = new List<VacationPeriod>();
+            List<int> invalidRows = new List<int>();
+            for (int i = 0; i < dtResult.Rows.Count; i++)
+            {
+                DataRow row = dtResult.Rows[i];
+                VacationPeriod period;
+                if (VacationPeriod.TryParse(row["number"].ToString(), row["beginDate"].ToString(), row["endDate"].ToString(), out period))
+                    periods.Add(period);
+                else
+                    invalidRows.Add(i + 1);
+            }
+
+            if (invalidRows.Count > 0)
+                throw new InvalidVacationPeriodsException(invalidRows);
+
+            return periods;
+        }
+
+        /// <summary>
         /// Executa a importação propriamente dita dos dados carregados do ficheiro SAP.
         /// </summary>
         protected void ButtonImport_Click(object sender, EventArgs e)
@@ -214,8 +286,9 @@
                         return;
                     }
 
-                    // A failure partway leaves the days already booked in place, and the catch
-                    // shows only a generic error.
+                    // Invalid rows are refused before anything is booked. Any other failure partway
+                    // leaves the days already booked in place, and the catch shows only a generic
+                    // error.
                     int result = importDataTable(dtExcel15);
 
                     ShowAlertBox(Resources.Localization.Resx.Synchronized + " " + result.ToString() + "!", "Success");
@@ -250,25 +323,40 @@
             // The file is read as ISO-8859-1 (Latin-1), not UTF-8.
             using (StreamReader oReader = new StreamReader(path, Encoding.GetEncoding("iso-8859-1")))
             {
+                List<int> invalidLines = new List<int>();
+                int lineNumber = 0;
                 string line;
                 while ((line = oReader.ReadLine()) != null)
                 {
-                    // Empty lines are skipped. Any other line must be at least 24 characters, or
-                    // Substring throws and the whole file fails.
-                    if (line.Length > 0)
+                    // Empty lines are skipped but still counted, so the reported numbers match
+                    // those of a text editor.
+                    lineNumber++;
+                    if (line.Length == 0)
+                        continue;
+
+                    // Any other line must be at least 24 characters.
+                    if (line.Length < 24)
                     {
-                        // Fixed layout: characters 0-7 are the employee number, 8-15 the begin
-                        // date and 16-23 the end date.
-                        string numberText = line.Substring(0, 8);
-                        string beginText = line.Substring(8, 8);
-                        string endText = line.Substring(16, 8);
-
-                        dtResult.Rows.Add();
-                        dtResult.Rows[dtResult.Rows.Count - 1]["number"] = numberText.Trim();
-                        dtResult.Rows[dtResult.Rows.Count - 1]["beginDate"] = beginText.Trim();
-                        dtResult.Rows[dtResult.Rows.Count - 1]["endDate"] = endText.Trim();
+                        invalidLines.Add(lineNumber);
+                        continue;
                     }
+
+                    // Fixed layout: characters 0-7 are the employee number, 8-15 the begin
+                    // date and 16-23 the end date.
+                    string numberText = line.Substring(0, 8).Trim();
+                    string beginText = line.Substring(8, 8).Trim();
+                    string endText = line.Substring(16, 8).Trim();
+
+                    VacationPeriod period;
+                    if (VacationPeriod.TryParse(numberText, beginText, endText, out period))
+                        dtResult.Rows.Add(numberText, beginText, endText);
+                    else
+                        invalidLines.Add(lineNumber);
                 }
+
+                // One invalid line refuses the whole file, but only after all lines were checked.
+                if (invalidLines.Count > 0)
+                    throw new InvalidVacationPeriodsException(invalidLines);
             }
 
             return dtResult;
@@ -299,7 +387,13 @@
                 Log.Error("Error import employees from SAP: " + exp.Message, exp);
                 dtExcel15 = null;
                 ButtonImport.Enabled = false;
-                ShowAlertBox(Resources.Localization.Resx.ErrorImportingFile, "Error");
+
+                // Invalid lines are named after the generic text, e.g. "(#3, #7)".
+                string message = Resources.Localization.Resx.ErrorImportingFile;
+                InvalidVacationPeriodsException invalid = exp as InvalidVacationPeriodsException;
+                if (invalid != null)
+                    message += " (" + invalid.Positions + ")";
+                ShowAlertBox(message, "Error");
             }
             finally
             {
